The arena décor only looks right at the 60 m half-size it was drawn for. At other sizes the positions scale but the obstacle radii don't. In a smaller arena the plaza lanterns end up on the plaza and paths, pond rocks sink towards the middle of the water and lanterns stand in ponds. In a larger one, pond rocks drift away from the bank.

Groups should keep their shape at every size, with the plaza, paths and edge margin kept clear. Pulling obstacles inward or leaving some out is fine. The 60 m layout, yaws included, must not change.

The root of the problem is that `Build` multiplies every coordinate by `s`, which is `half / 60f`, and leaves every radius alone. That is sound for a lone obstacle, because moving a 1 m rock closer to the centre does it no harm. It is wrong for anything whose position is derived from a radius or from a fixed distance in metres, and several parts of the layout are derived exactly that way.

The pond rocks show it best. `Cluster` computes `d = pond - 0.3f * radius`, so a 1.3 m rock on the 7 m pond sits 6.61 m from the centre and straddles the bank. That offset is added to the pond's coordinates and the sum is then scaled. At a half-size of 30 the pond centre lands at (15.5, 15.5) with its 7 m radius intact, while the rock at 205° lands at about (12.50, 14.10), only 3.3 m from the centre and entirely under water. At a half-size of 120 the same rock is 13.22 m from the centre, well clear of a bank it is meant to touch.

The plaza ring has the same flaw. Its lanterns stand at 14.5 m, outside the 12 m `PlazaRadius`, but at a half-size of 30 they come in to 7.25 m and stand on the plaza itself. The first one, at 22.5°, goes to about (6.70, 2.77), which is also inside the 3 m half-width of the path along the x axis. The grass code uses `PathHalfWidth` unscaled whatever the half-size, so the paths really are a fixed width in metres and the décor has to respect that.

One obvious alternative is to scale the radii as well, which would preserve the picture perfectly. I reject it because radii are collision sizes as far as the simulation is concerned: `World.Step.cs` builds its decor field from this layout. A lantern of 0.275 m or a pond shrunk to 3.5 m would change how each kind of obstacle plays, and the existing comment says plainly that obstacles keep their size. The plaza and path constants would also have to scale, and other code reads at least one of them as it stands.

So I split positions into two sorts. An anchor, meaning a free-standing obstacle or the main piece of a group, still follows the scale. Anything defined relative to an anchor is placed at an offset in metres from where the anchor actually ended up. `Add` keeps its signature apart from returning an index, so the many plain calls stay as they are, and `Attach` takes that index together with the offset. Pond rocks, the small rock of an `OutcropPair` and the four lanterns around the brazier all become attached pieces. The plaza ring bypasses scaling altogether, since the plaza it surrounds is fixed in metres.

Keeping groups at full size in a smaller arena makes things crowd, so correct offsets alone aren't enough. The lantern at (43, 24) goes to (21.5, 12) at a half-size of 30. That is about 6.95 m from the pond centre, while the two radii add up to 7.55 m, so it overlaps the water today and would still do so. `Fits` therefore refuses a disc that reaches into the edge margin, a path, the plaza or an obstacle already in the list, and that lantern is left out. The order of the calls decides who wins, which suits this layout because the ponds and their rocks go in before the neighbouring lanterns.

Refusing everything that touches the edge margin would be too harsh, though. The pond at (47, 13) scales to (23.5, 6.5), and with its 3.2 m radius it reaches 26.7 in an arena where the margin begins at 25. Losing a whole pond over 1.7 m would be a poor trade, so `Add` first pulls an anchor inward until its disc respects the margin. That pond ends up at (21.8, 6.5), and its rock follows it because the offset is taken from the placed position. Likewise the rock at (17, 51) moves from a y of 25.5 to 24.

Attached pieces are not pulled, because shifting one independently would break the very shape I am trying to preserve. If a piece overhangs the margin it is dropped and its host stays. Pulling the host by the reach of its whole group would save a few small rocks, but it would need another value on every group call, and I don't think that is worth it here.

There is a rounding trap between the pull and the test. If the pull set x to the limit minus the radius and the test then checked x plus the radius against the limit, the last bit could go the wrong way and reject an obstacle that had just been placed correctly. Both sides use `Reach`, which returns the largest coordinate a centre may take, and the test compares the coordinate against that same value. A pulled obstacle sits exactly on the limit and passes.

An attached piece must be allowed to overlap its host, since straddling the bank is the whole point, so `Fits` skips the host's index and nothing else. If the host was refused, its index is -1 and `Attach` places nothing: a rock arranged around a missing pond would look like an accident. `Cluster` still receives the pond radius as an argument, so it never has to read the radius of an obstacle that may not exist.

The yaws need the same care. The generator has a fixed seed and each obstacle consumes one value, so skipping a draw for a refused obstacle would turn all the ones after it. `Place` draws before it tests, and `Attach` draws even when the host is missing. A given rock therefore keeps its orientation at every arena size, and the draw order is exactly what it is now.

At a half-size of 60 nothing may move, because matches at that size depend on these values. There `s` is exactly 1, so scaling an anchor and then adding an offset gives the same float as adding first and scaling after. The brazier lanterns at -30 plus or minus 5 come out at exactly -25 and -35. What remains is that every hand-placed obstacle has to pass `Fits` and stay within `Reach` at that size; the layout is loose enough for that, and it deserves a firm test rather than trust.

Other sizes do change, and that reaches the simulation as well as the picture. The presentation code calls `Build(half)` on its own for the props and for the grass, and since the result depends only on `half`, those calls still agree with the simulation's field. If matches are replayed or run on several machines at another size, every side probably has to use the same layout code, which still has to be checked. The pairwise test is quadratic over a few dozen obstacles, which is negligible for something built as part of setup.

The key test compares `Build(60f)` with a stored copy of today's array: count, order, kind, variant, position, radius and yaw, all exact. A second one runs a spread of half-sizes such as 30, 45, 90 and 120 and asserts that no obstacle enters the plaza, a path or the margin, and that only attached pieces touch anything, and then only their host. I would also pin the 1.3 m pond rock at 6.61 m from its pond centre at both 30 and 120, and the absence of the lantern from (21.5, 12) at 30. Finally, an obstacle that follows a refused one should have the same yaw at 30 as at 60.

@@ -5,8 +5,10 @@
 namespace MySwarm.Sim
 {
     /// <summary>
-    /// Décor de l'arène, placé à la main pour une demi-taille de 60 m et mis à
-    /// l'échelle de l'arène. La disposition est fixe pour tout le monde : seules
+    /// Décor de l'arène, placé à la main pour une demi-taille de 60 m. Les
+    /// ancres suivent l'échelle de l'arène ; les rayons, la place et les écarts
+    /// au sein d'un groupe restent en mètres. Un obstacle qui ne tient plus est
+    /// écarté. La disposition est fixe pour tout le monde : seules
     /// les orientations sont tirées, d'une graine fixe.
     /// </summary>
     public static class MapLayout
@@ -29,28 +31,84 @@
 
         public static Obstacle[] Build(float half)
         {
-            // Only positions scale. Radii are never multiplied by s, so at a half-size of 30 the
-            // obstacles keep their size on a map half as wide.
+            // Only anchors scale. Radii and the offsets inside a group are never multiplied by s,
+            // so at a half-size of 30 a group keeps its size and shape on a map half as wide.
             float s = half / 60f;
             var list = new List<Obstacle>(96);
-            // With the fixed seed the yaws are the same on every build. Each Add draws one value,
-            // so inserting, removing or reordering a call changes the yaw of every obstacle after
-            // it.
+            // With the fixed seed the yaws are the same on every build. Each obstacle draws one
+            // value, even when it is dropped, so inserting, removing or reordering a call changes
+            // the yaw of every obstacle after it, but the arena size does not.
             var rng = new Rng(20261208);
 
-            void Add(ObstacleKind kind, float x, float y, float radius,
+            // Largest coordinate a centre may take. Add and Fits share it, so an anchor pulled
+            // onto the limit is never refused for a rounding error.
+            float Reach(float radius) => half - EdgeMargin - radius;
+
+            float Pull(float v, float max) =>
+                v > max ? max : v < -max ? -max : v;
+
+            // Vrai si l'obstacle laisse libres la marge, les chemins, la place et
+            // les obstacles déjà posés, hormis son hôte.
+            bool Fits(float x, float y, float radius, int host)
+            {
+                float ax = x < 0f ? -x : x;
+                float ay = y < 0f ? -y : y;
+                float max = Reach(radius);
+                if (ax > max || ay > max) return false;
+                float path = PathHalfWidth + radius;
+                if (ax < path || ay < path) return false;
+                float plaza = PlazaRadius + radius;
+                if (x * x + y * y < plaza * plaza) return false;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i == host) continue;
+                    float dx = x - list[i].X;
+                    float dy = y - list[i].Y;
+                    float sum = radius + list[i].Radius;
+                    if (dx * dx + dy * dy < sum * sum) return false;
+                }
+                return true;
+            }
+
+            // Pose en mètres. Rend l'indice de l'obstacle, ou -1 s'il est écarté.
+            int Place(ObstacleKind kind, float x, float y, float radius,
+                byte variant, int host)
+            {
+                float yaw = rng.NextFloat() * 360;
+                if (!Fits(x, y, radius, host)) return -1;
+                list.Add(new Obstacle
+                {
+                    X = x, Y = y, Radius = radius, Kind = kind,
+                    Variant = variant, Yaw = yaw
+                });
+                return list.Count - 1;
+            }
+
+            // Ancre : mise à l'échelle, puis ramenée en deçà de la marge.
+            int Add(ObstacleKind kind, float x, float y, float radius,
                 byte variant = 0)
             {
-                list.Add(new Obstacle
-                {
-                    X = x * s, Y = y * s, Radius = radius, Kind = kind,
-                    Variant = variant, Yaw = rng.NextFloat() * 360
-
-                });
+                float max = Reach(radius);
+                return Place(kind, Pull(x * s, max), Pull(y * s, max), radius,
+                    variant, -1);
+            }
+
+            // Obstacle à un écart en mètres de son hôte ; il disparaît avec lui.
+            void Attach(int host, ObstacleKind kind, float dx, float dy,
+                float radius, byte variant = 0)
+            {
+                if (host < 0)
+                {
+                    // Keeps the draw, so the following yaws do not move.
+                    rng.NextFloat();
+                    return;
+                }
+                Place(kind, list[host].X + dx, list[host].Y + dy, radius,
+                    variant, host);
             }
 
             // Rocher posé au bord d'un bassin.
-            void Cluster(float cx, float cy, float pond, float angle,
+            void Cluster(int host, float pond, float angle,
                 float radius, int variant)
             {
                 // Degrees to radians.
@@ -58,21 +116,20 @@
                 // The rock's centre sits 0.3 × its radius inside the pond rim, so it straddles the
                 // edge. Pond 7 with radius 1.3 gives 6.61.
                 float d = pond - 0.3f * radius;
-                Add(ObstacleKind.Rocher, cx + d * DetMath.Cos(a),
-                    cy + d * DetMath.Sin(a), radius, (byte)variant);
+                Attach(host, ObstacleKind.Rocher, d * DetMath.Cos(a),
+                    d * DetMath.Sin(a), radius, (byte)variant);
             }
 
             // Couple d'un haut rocher et d'un éboulis : un éperon.
             void OutcropPair(float x, float y, float big, float small, float angle)
             {
-                Add(ObstacleKind.Rocher, x, y, big);
+                int host = Add(ObstacleKind.Rocher, x, y, big);
                 float a = angle * 0.017453292f;
-                // The small rock's centre is 0.4 × its radius past the big rock's rim, so before
-                // scaling they overlap by 0.6 × small. 1.7 and 0.9 give 2.06. Scaling moves the
-                // centres but not the radii, so the overlap changes with the arena size.
+                // The small rock's centre is 0.4 × its radius past the big rock's rim, so they
+                // overlap by 0.6 × small at every arena size. 1.7 and 0.9 give 2.06.
                 float d = big + small * 0.4f;
-                Add(ObstacleKind.Rocher, x + d * DetMath.Cos(a),
-                    y + d * DetMath.Sin(a), small, 1);
+                Attach(host, ObstacleKind.Rocher, d * DetMath.Cos(a),
+                    d * DetMath.Sin(a), small, 1);
             }
 
             // La place : huit lanternes sur le cercle de 14,5 m entre les quatre
@@ -80,21 +137,21 @@
             for (int i = 0; i < 8; i++)
             {
                 // 22.5°, 67.5° and so on fall midway between the axes, and the 14.5 m ring lies
-                // outside PlazaRadius 12.
+                // outside PlazaRadius 12. Neither scales with the arena.
                 float a = (22.5f + 45 * i) * 0.017453292f;
-                Add(ObstacleKind.Lanterne, 14.5f * DetMath.Cos(a),
-                    14.5f * DetMath.Sin(a), 0.55f);
-            }
-
-            Add(ObstacleKind.Bassin, 31f, 31f, 7f);
-            Cluster(31f, 31f, 7f, 205f, 1.3f, 0);
-            Cluster(31f, 31f, 7f, 250f, 0.9f, 1);
-            Cluster(31f, 31f, 7f, 25f, 1.2f, 2);
-            Cluster(31f, 31f, 7f, 75f, 0.8f, 1);
+                Place(ObstacleKind.Lanterne, 14.5f * DetMath.Cos(a),
+                    14.5f * DetMath.Sin(a), 0.55f, 0, -1);
+            }
+
+            int grandBassin = Add(ObstacleKind.Bassin, 31f, 31f, 7f);
+            Cluster(grandBassin, 7f, 205f, 1.3f, 0);
+            Cluster(grandBassin, 7f, 250f, 0.9f, 1);
+            Cluster(grandBassin, 7f, 25f, 1.2f, 2);
+            Cluster(grandBassin, 7f, 75f, 0.8f, 1);
 
             // Placette nord-est.
-            Add(ObstacleKind.Bassin, 47f, 13f, 3.2f);
-            Cluster(47f, 13f, 3.2f, 150f, 0.9f, 0);
+            int petitBassin = Add(ObstacleKind.Bassin, 47f, 13f, 3.2f);
+            Cluster(petitBassin, 3.2f, 150f, 0.9f, 0);
             Add(ObstacleKind.Lanterne, 21f, 43f, 0.55f);
             Add(ObstacleKind.Lanterne, 43f, 24f, 0.55f);
             Add(ObstacleKind.Rocher, 17f, 51f, 1f, 2);
@@ -111,11 +168,11 @@
             Add(ObstacleKind.Stele, -14f, 53f, 0.6f);
 
             // Placette sud-ouest.
-            Add(ObstacleKind.Brasero, -30f, -30f, 1.3f);
-            Add(ObstacleKind.Lanterne, -25f, -25f, 0.55f);
-            Add(ObstacleKind.Lanterne, -35f, -25f, 0.55f);
-            Add(ObstacleKind.Lanterne, -25f, -35f, 0.55f);
-            Add(ObstacleKind.Lanterne, -35f, -35f, 0.55f);
+            int brasero = Add(ObstacleKind.Brasero, -30f, -30f, 1.3f);
+            Attach(brasero, ObstacleKind.Lanterne, 5f, 5f, 0.55f);
+            Attach(brasero, ObstacleKind.Lanterne, -5f, 5f, 0.55f);
+            Attach(brasero, ObstacleKind.Lanterne, 5f, -5f, 0.55f);
+            Attach(brasero, ObstacleKind.Lanterne, -5f, -5f, 0.55f);
             Add(ObstacleKind.Stele, -19f, -45f, 0.6f);
             Add(ObstacleKind.Stele, -45f, -19f, 0.6f);
             Add(ObstacleKind.Jarre, -48f, -47f, 0.8f, 0);
